The on-screen joystick only reads vertical drags. Any sideways movement of the finger is ignored, so a scene that wants steering and throttle from one stick has to place two sticks. The horizontal start offset is already recorded on grab, but it is never used. Add an opt-in horizontal axis. It should read in the same -1..1 range as the vertical one, and the same finger travel should give the same value on both axes at any screen aspect. The knob should tilt sideways to match. Existing scenes and callers must behave exactly as they do today.

Joystick3D is a one-axis control today. On the frame the finger goes down over the knob's collider, `handleInputPoint` stores `_inputStartPos`, the offset of the touch from the joystick centre in normalised screen units. Every following frame it subtracts that offset and the centre again, which leaves only the vertical travel since the grab. It clamps that travel to ±`MaxMovement` and writes it to `_posValue`. `getValue` divides by `MaxMovement` while a finger holds the stick, and `updateModel` turns `_posValue` into a rotation around the knob's local x axis. The x component of `_inputStartPos` is computed on every grab and then never read. The horizontal half of a two-axis stick is already half-present.

As a feature, I want an optional horizontal axis on the same component. It should be off by default, so the forklift scene and the input handler see nothing new: the input handler reads `getValue` for throttle and fork direction, and the scene builder only sets the camera, parent and model. When the axis is on, the component tracks sideways travel from the grab point and exposes it through its own getter in the same -1..1 range. It also tilts the knob around its z axis.

Units are the main design question. The vertical travel is a fraction of `Screen.height`, and the existing comment says the clamp works in screen-height units. A horizontal offset built the same way from `pos.x / Screen.width` is a fraction of the width. On a landscape phone the same thumb movement would then read much smaller sideways than upward. I convert the horizontal offset into height units by multiplying by width over height, so one `MaxMovement` covers the same pixel distance on both axes. `Start` already computes that ratio into a local `aspect` and leaves it unused. I compute it again inside `handleInputPoint` rather than caching it, so a rotation of the device between frames cannot leave a stale ratio. The centre position stays cached as it is today.

A worked example helps. On 1920x1080, suppose the finger grabs at (1800, 540). The stored start offset cancels against the centre, so the horizontal travel is simply (pos.x − 1800) / 1920. Dragging to (1704, 540) gives −96/1920 = −0.05 width units. Times 1920/1080 that is about −0.0889 height units, so with the default `MaxMovement` of 0.1 the new getter returns about −0.889. Dragging 96 pixels up instead gives 96/1080 ≈ 0.0889 and `getValue` ≈ 0.889. Equal thumb travel gives equal readings. Today the first drag leaves every output at exactly 0.

Next is clamping once two axes exist. Clamping each axis on its own keeps the square the current code implies: a diagonal drag of 108 pixels right and 108 up reaches 0.1 on both axes and reads (1, 1). That means full throttle and full steering at once, which feels wrong for a round knob. I add a flag, on by default but only consulted when the horizontal axis is on. It limits the pair to a circle of radius `MaxMovement` with `Vector2.ClampMagnitude`. The same diagonal then has length about 0.1414, is scaled back to 0.1, and reads about (0.707, 0.707). The flag stays because a square gate is a legitimate choice for some vehicles.

When the horizontal axis is off, the circle branch is skipped. The vertical value goes through the very same `Mathf.Clamp(newPos, -MaxMovement, MaxMovement)` it uses today, and the horizontal value stays 0. Even if someone clamps a pure (0, y) vector to a circle, the result equals the one-dimensional clamp, so the default path cannot drift. The comment over the clamp currently speaks only of `getValue`. I rewrite it for both branches so it still states the range correctly.

The release path needs the same treatment for the new axis. In `Update`, when no finger holds the stick, `_posValue` is multiplied by 0.9 each frame, so the knob eases back. `_posValueX` gets the same multiplication in the same block. The comment above it says the decay is per frame and frame-rate dependent, and that remains true for both values, so it can stay. I deliberately do not make the decay time-based here. That would change the vertical behaviour, which is outside this feature.

For the model, `updateModel` reads the current Euler angles, overwrites x and writes them back, so the existing y and z survive. I keep that property. z is only overwritten when the horizontal axis is on, so a knob whose z rotation was set in the scene keeps it in the default configuration. The tilt uses its own multiplier rather than `RotationMultip`. The sideways pivot of a modelled stick often needs a different strength, and whether positive z looks like "right" depends on how the model is oriented. A negative multiplier flips it without code. `Start` divides `RotationMultip` by `expectedSize`, with the comment that a bigger arm needs a faster rotation, and the same reasoning applies to the new multiplier, so it gets the same division.

The new getter mirrors `getValue` exactly. It divides by `MaxMovement` while `_inputID` is not -1 and returns 0 otherwise. It also returns 0 whenever the horizontal axis is off, so a caller that reads it by mistake on a one-axis stick gets a neutral value rather than a leftover. I add a small convenience that returns both axes as a `Vector2`, x from the new getter and y from `getValue`. Steering code can then read one value per frame. It is built from the two getters, so their rules carry over.

Grabbing needs no new logic. The start offset already has both components, and on the grab frame both travels come out as exactly 0. The knob does not jump when it is picked up off-centre, whether it is still easing back or not. I only add a note at the line that stores the x component, because that line now matters.

Some edge cases I checked. The early return for touches on the left half of the screen still applies to a held finger. A sideways drag far enough left to cross the middle stops updating and keeps its last, already clamped value. The same happens to vertical drags today. Since the parent is pushed to the right edge of the GUI camera's view, and `MaxMovement` in height units is well under half the width, full deflection is reached long before that line. I leave that behaviour alone. Touch capture and release are untouched: the `fingerId` filter and the reset on `TouchPhase.Ended` work the same for both axes. If the horizontal flag is switched off mid-hold, the new getter reads 0 immediately and `_posValueX` is set to 0 on the next frame the held finger is handled.

The class summary says the logic moves the arm and rotates the main axis on top. I extend it to mention the optional sideways axis, so the header still describes what the component does. The new public fields get inline comments in the same style as `MaxMovement` and `GUICamera`.

The tests should cover several cases. With defaults, a drag must give the same `getValue` as before, the new getter must read 0, and the knob's z rotation must be untouched. With the axis on at 1920x1080, a 96-pixel horizontal drag and a 96-pixel vertical drag must give readings of equal magnitude, about 0.889. The 108/108 diagonal must read about 0.707 on each axis with the circle on and 1 on each with it off. After release, both values must fall to 0 in the getters straight away, while the internal values shrink by a factor of 0.9 per frame.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// 3d joystick logic. Uses original arm movement and then rotates the main axis on top
+/// 3d joystick logic. Uses original arm movement and then rotates the main axis on top.
+/// Optionally also tracks sideways drags as a second axis with its own sideways tilt.
 /// </summary>
 public class Joystick3D : MonoBehaviour
 {
@@ -10,11 +11,15 @@
 	public float RotationMultip = 1.0f;
 	public Camera GUICamera; //camera to move the joystick--should be an 2D far behind camera with proper settings (pretty clear depth, 2D)
 	public float MaxMovement = 0.1f; //How far can the joystick move
+	public bool UseHorizontalAxis = false; //Also track sideways drags; off keeps the joystick purely vertical
+	public float HorizontalRotationMultip = 1.0f; //Sideways tilt strength; use a negative value to flip the tilt direction
+	public bool ClampToCircle = true; //With both axes, limit the knob to a circle of MaxMovement instead of a square
 	private int _inputID = -1;
 
 	Vector3 _middleScreenPos;
 	Vector3 _inputStartPos;
 	float _posValue;
+	float _posValueX; //sideways offset in screen-height units, only written while UseHorizontalAxis is on
 	// Use this for initialization
 	void Start ()
 	{
@@ -25,6 +30,7 @@
 		MaxMovement *= expectedSize;
 		//same on reverse side: the bigger the arm is, the faster the model needs to rotate (rotation is a percentage)
 		RotationMultip /=expectedSize;
+		HorizontalRotationMultip /=expectedSize;
 		
 		//Prepare everything for input handling
 		float aspect = (float)Screen.width/Screen.height;
@@ -90,6 +96,7 @@
 		{
 			//No input, reset input values to middle
 			_posValue *= 0.9f;
+			_posValueX *= 0.9f;
 			_inputStartPos = Vector3.zero;
 		}
 
@@ -100,6 +107,11 @@
 	{
 		Vector3 newRot = JoystickModel.transform.localRotation.eulerAngles;
 		newRot.x = _posValue*RotationMultip;
+		if(UseHorizontalAxis)
+		{
+			//sideways tilt; z is left untouched when the horizontal axis is off
+			newRot.z = _posValueX*HorizontalRotationMultip;
+		}
 		JoystickModel.transform.localRotation = Quaternion.Euler(newRot);
 	}
 
@@ -111,6 +123,27 @@
 		}
 		return 0f;
 
+	}
+
+	/// <summary>
+	/// Sideways value in the same -1..1 range as getValue.
+	/// Always 0 while the horizontal axis is off or no finger holds the joystick.
+	/// </summary>
+	public float getValueX()
+	{
+		if(_inputID != -1 && UseHorizontalAxis)
+		{
+			return _posValueX/MaxMovement;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Both axes at once: x from getValueX, y from getValue.
+	/// </summary>
+	public Vector2 getValue2D()
+	{
+		return new Vector2(getValueX(), getValue());
 	}
 
 	void handleInputPoint(Vector2 pos, bool isDown, int id)
@@ -131,6 +164,7 @@
 		{
 			//Since in joystick the own pos doesn't matter at all we just overwrite the startPos to the next position!
 			_inputStartPos = new Vector3();
+			//x is only read when the horizontal axis is on
 			_inputStartPos.x = pos.x / Screen.width - _middleScreenPos.x;
 			_inputStartPos.y = pos.y / Screen.height - _middleScreenPos.y;
 			_inputID = id;
@@ -141,10 +175,33 @@
 			float curInputY = pos.y / Screen.height - _inputStartPos.y;
 			float newPos = curInputY - _middleScreenPos.y;
 						
-			// Keeps the offset within ±MaxMovement in screen-height units, so getValue stays
-			// within -1..1 while held.
-			newPos = Mathf.Clamp(newPos, -MaxMovement, MaxMovement);
+			float newPosX = 0f;
+			if(UseHorizontalAxis)
+			{
+				// Horizontal offsets are fractions of the screen width; multiplying by the aspect
+				// turns them into screen-height units so both axes share MaxMovement.
+				float aspect = (float)Screen.width/Screen.height;
+				float curInputX = pos.x / Screen.width - _inputStartPos.x;
+				newPosX = (curInputX - _middleScreenPos.x) * aspect;
+			}
+
+			if(UseHorizontalAxis && ClampToCircle)
+			{
+				// Keeps the knob inside a circle of radius MaxMovement in screen-height units, so
+				// getValue and getValueX stay within -1..1 and a diagonal never exceeds full deflection.
+				Vector2 offset = Vector2.ClampMagnitude(new Vector2(newPosX, newPos), MaxMovement);
+				newPosX = offset.x;
+				newPos = offset.y;
+			}
+			else
+			{
+				// Keeps each offset within ±MaxMovement in screen-height units, so getValue (and
+				// getValueX) stay within -1..1 while held.
+				newPos = Mathf.Clamp(newPos, -MaxMovement, MaxMovement);
+				newPosX = Mathf.Clamp(newPosX, -MaxMovement, MaxMovement);
+			}
 			_posValue = newPos;
+			_posValueX = newPosX;
 		}
 	}
 }
